In the stock proposal row class, the name of every display-only lookup column (discount group code, stock group code, bin location code, branch code, staff code, supplier description) is typed once where the column is created and again where it is read. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles and only fails when the value is read. Each of these names should be spelled in one place only, and the repeated create and read code should shrink with it. Column names, types, order and returned values must stay exactly as they are.

The class has two families of columns. The stored ones sit in a definition array whose last entry is UnitDescription. The display-only ones have no such list: AddNonDBColumnsToTable creates them with six separate Columns.Add calls, each carrying a string literal, and six read-only properties further down index Row with the same six literals typed again. The header comment describes the link between the two in words, but the code does not express it anywhere.

The cause of the weakness is that agreement between creation and reading rests on two literals happening to match. Suppose someone changes "BranchCode" to "BranchCod" in the Columns.Add call and misses the getter. Everything compiles, the table gets a column called BranchCod, and the BranchCode property then asks the row for a column that does not exist. The DataRow indexer answers that with an ArgumentException, at the moment some screen or report reads the value.

The second awkwardness is plain repetition. The six Add calls differ only in the name, since all of them use typeof(string), and the six getters differ only in the name as well, since all of them pass the cell through HelperObject.ObjectToString. The one comment that explains when these reads throw is attached to DiscountGroupCode and says "any of these", which is a sign that it describes something shared that has no home of its own.

I want one private constant per display column, a private array listing them, a loop that creates the columns from that array, and a small private method that does the read. The constants go directly after the stored column definitions, so both descriptions of the table stand together. DiscountGroupCodeColumn then feeds both the array and the DiscountGroupCode getter, and the literal behind it appears once as a string in the class.

An array alone would not be enough. The loop would lose its repetition, but the getters would still need either their own literals, which keeps the original problem, or numeric positions into the array, which is worse because reordering the list would silently change what a property returns. Named constants let the compiler check each use: a misspelled constant name is a build error, whereas a misspelled literal is a failure at run time.

I also consider describing these columns with VeldazoDBColumn, as the stored ones are. That type carries a SqlDbType and probably drives how the base class talks to the database, so using it for columns that are not stored invites confusion about which list is which. These columns need a name and nothing more, since the type is always string. Keeping a plain array of strings says exactly that, and it leaves the public definition array untouched.

Order matters, because code can address columns by position. Today the sequence is DiscountGroupCode, StockGroupCode, BinLocationCode, BranchCode, StaffCode, SupplierDescription. The array holds the constants in that same sequence and foreach over an array runs from the first element to the last, so the table ends up with the same names in the same order. Each one is still built with new DataColumn and typeof(string), so its type and default value do not move either.

Take a row whose StockGroupCode cell holds "AB12". Under the present getter, Row["StockGroupCode"] yields that string and HelperObject.ObjectToString converts it. Under the new one, the property passes StockGroupCodeColumn, whose value is "StockGroupCode", to the shared read, which indexes Row with it and hands the same object to the same converter. A cell that is still DBNull takes the same route too; whatever the converter makes of it, probably an empty string, is the same before and after.

The failure cases hold as well. Reading SupplierDescription from a table that never went through AddNonDBColumnsToTable still throws from the DataRow indexer, because the shared method adds no check and no catch. Running AddNonDBColumnsToTable twice on one table still fails on the first name, DiscountGroupCode, with the DuplicateNameException that DataColumnCollection raises. I keep both deliberately, since hiding a missing column behind a default would turn a clear setup mistake into a blank field.

Nothing changes for callers. The six properties keep their names, their string type and their lack of a setter, and AddNonDBColumnsToTable is still called in the same way. The constants, the array and the read method are all private, so the class gains no new surface. The array is also readonly, which stops the reference being swapped, and as it is private no outside code can alter its contents.

Two comments need attention. The header says that AddNonDBColumnsToTable adds the columns the lookup getters read; that stays true, but it should now point to the list and the shared read so the next person finds them. The remark about the indexer rejecting an unknown name belongs on the shared method, where it covers all six properties without saying so. The note about no setter writing these columns remains correct above the loop and can stay where it is.

One gap remains, and I accept it: a new constant that is used in a getter but left out of the array would still only fail on reading. Having the two next to each other makes that easy to spot. A test should pin the rest down by calling AddNonDBColumnsToTable on an empty DataTable, checking for exactly six string columns with the names and order above, then filling each cell with a distinct value and checking that each property returns its own. Distinct values matter, because they catch a getter wired to the wrong constant.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of the StockProposal table, giving typed get/set access to each stored column
  * and read-only access to display-only lookup columns. DBColumnDefinitions describes the stored
  * columns and is returned through GetColumnDefinitions to the base class. AddNonDBColumnsToTable
- * adds the extra string columns that the lookup getters read. ConstructDataSet combines both into
+ * adds the extra string columns listed in NonDBColumnNames, and the lookup getters read them
+ * through ReadNonDBColumn. ConstructDataSet combines stored and display-only columns into
  * a new DataSet holding one empty StockProposal row, and the DataSet constructor hands such a set
  * to the base class. Getters convert through HelperObject, while setters write the value straight
  * into the row.
@@ -39,6 +40,30 @@
 		new VeldazoDBColumn("Supplier", SqlDbType.Int),
 		new VeldazoDBColumn("UnitDescription", SqlDbType.VarChar, 70)
 		};
+
+		// Names of the display-only columns. NonDBColumnNames and the lookup getters both use
+		// these constants, so a column is always created and read under the same name.
+		private const string DiscountGroupCodeColumn = "DiscountGroupCode";
+		private const string StockGroupCodeColumn = "StockGroupCode";
+		private const string BinLocationCodeColumn = "BinLocationCode";
+		private const string BranchCodeColumn = "BranchCode";
+		private const string StaffCodeColumn = "StaffCode";
+		private const string SupplierDescriptionColumn = "SupplierDescription";
+
+		/// <summary>
+		/// Lists the display-only columns in the order AddNonDBColumnsToTable adds them. All of
+		/// them hold strings.
+		/// </summary>
+		private static readonly string[] NonDBColumnNames = new string[]
+		{
+		DiscountGroupCodeColumn,
+		StockGroupCodeColumn,
+		BinLocationCodeColumn,
+		BranchCodeColumn,
+		StaffCodeColumn,
+		SupplierDescriptionColumn
+		};
+
 		/// <summary>
 		/// Wraps an existing row, so writes through the setters change that row inside its own
 		/// table.
@@ -58,12 +83,10 @@
 		{
             // No setter in this class writes these columns, so they stay at their default on a row
             // built by ConstructDataSet until something fills them.
-            table.Columns.Add(new DataColumn("DiscountGroupCode", typeof(string)));
-            table.Columns.Add(new DataColumn("StockGroupCode", typeof(string)));
-            table.Columns.Add(new DataColumn("BinLocationCode", typeof(string)));
-            table.Columns.Add(new DataColumn("BranchCode", typeof(string)));
-            table.Columns.Add(new DataColumn("StaffCode", typeof(string)));
-            table.Columns.Add(new DataColumn("SupplierDescription", typeof(string)));
+            foreach (string columnName in NonDBColumnNames)
+            {
+                table.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
 		}
 
 		//***********************************
@@ -189,32 +212,39 @@
         //*********************
         public string DiscountGroupCode
 		{
-			// Reading any of these on a table built without AddNonDBColumnsToTable throws, because
-			// the DataRow indexer rejects an unknown column name.
-			get { return HelperObject.ObjectToString(Row["DiscountGroupCode"]); }
+			get { return ReadNonDBColumn(DiscountGroupCodeColumn); }
 		}
 
 		public string StockGroupCode
 		{
-			get { return HelperObject.ObjectToString(Row["StockGroupCode"]); }
+			get { return ReadNonDBColumn(StockGroupCodeColumn); }
 		}
 
 		public string BinLocationCode
 		{
-			get { return HelperObject.ObjectToString(Row["BinLocationCode"]); }
+			get { return ReadNonDBColumn(BinLocationCodeColumn); }
 		}
 
 		public string BranchCode
 		{
-			get { return HelperObject.ObjectToString(Row["BranchCode"]); }
+			get { return ReadNonDBColumn(BranchCodeColumn); }
 		}
 		public string StaffCode
 		{
-			get { return HelperObject.ObjectToString(Row["StaffCode"]); }
+			get { return ReadNonDBColumn(StaffCodeColumn); }
 		}
 		public string SupplierDescription
 		{
-			get { return HelperObject.ObjectToString(Row["SupplierDescription"]); }
+			get { return ReadNonDBColumn(SupplierDescriptionColumn); }
+		}
+
+		/// <summary>
+		/// Reads one display-only column as text. Throws on a table built without
+		/// AddNonDBColumnsToTable, because the DataRow indexer rejects an unknown column name.
+		/// </summary>
+		private string ReadNonDBColumn(string columnName)
+		{
+			return HelperObject.ObjectToString(Row[columnName]);
 		}
 		
 		//****************************
